The file monitor's size limit can only be set as a signed integer, although the native setting is unsigned. Limits above int.MaxValue cannot be given plainly and read back as negative numbers. Let callers set and read the full range, with existing SizeLimit use unaffected.

SizeLimit is an int, while the native field it is loaded from holds values above int.MaxValue, as the comment at the load admits. The cast there keeps the bits but loses the meaning: a native limit of 3000000000 shows up as -1294967296. A caller who wants that limit has to work out the negative number first, which nobody would guess from a property described as a maximal file size.

Changing the type of SizeLimit to long or uint would be the tidy answer, but settings objects are handed to CreateFileMonitor by callers, and code that reads the limit into an int would stop compiling. So I add a second property, LongSizeLimit, as a wider view of the same value. It has no storage of its own, so the two can never disagree, and the load can go on assigning SizeLimit as it does. I choose long over uint so that a negative or oversized argument reaches the setter and can be refused, instead of pushing a cast onto the caller.

With the new property, loading 3000000000 still gives -1294967296 in SizeLimit, and LongSizeLimit returns 3000000000. Setting LongSizeLimit to 1048576 makes SizeLimit 1048576 too. Values below 0 or above uint.MaxValue raise ArgumentOutOfRangeException; SizeLimit itself gains no check, so a caller who already passes a negative number there is not broken. Both casts are marked unchecked because the wraparound is intended and should not depend on build options.

The comment at the load should point to the wider property, since that is where someone meets the negative number. The path out to the native structure probably casts SizeLimit back to unsigned, which would carry the large values unchanged; that still has to be checked. Tests should pin 0, int.MaxValue, int.MaxValue + 1 and uint.MaxValue through a set and a get, the refusal of -1 and uint.MaxValue + 1, and a round trip of 3000000000 through the native structure.

@@ -30,6 +30,27 @@
         /// Maximal size of a monitored file for scan.
         /// </summary>
         public int SizeLimit { get; set; }
+
+        /// <summary>
+        /// The same limit as SizeLimit, but over the whole native range from 0 to uint.MaxValue.
+        /// </summary>
+        public long LongSizeLimit
+        {
+            get
+            {
+                return unchecked((uint)this.SizeLimit);
+            }
+
+            set
+            {
+                if (value < 0 || value > uint.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.SizeLimit = unchecked((int)value);
+            }
+        }
 
         /// <summary>
         /// Exceptions mask for a list of unscannable mediatypes.
@@ -97,7 +118,8 @@
             // Milliseconds are cast to int, so a native value above int.MaxValue becomes negative;
             // 1500 gives a TimeSpan of 1.5 seconds.
             this.Timeout = new TimeSpan(0, 0, 0, 0, (int)settings.Timeout);
-            // A native limit above int.MaxValue reads back as a negative number.
+            // A native limit above int.MaxValue reads back as a negative number here;
+            // LongSizeLimit gives it in full.
             this.SizeLimit = (int)settings.SizeLimit;
             this.ExcludeMask = settings.ExcludeMask;
             this.IncludeMask = settings.IncludeMask;
